A freshly added or reset SetPointEffector2DProperty action finds the PointEffector2D on its own GameObject but leaves every value blank. If someone picks a property and runs the action without touching the value, it can set the collider mask to Nothing, flatten the distance scale to 0 or turn masking off. After a reset, the values should match the effector that was found. If there is none, the mask should start at Everything, masking on and distance scale at 1, with the other values still zero. Values already saved in scenes must not change.

The reset step does only half of its job today. OnReset looks up a PointEffector2D on the same GameObject and stores it in _target, then stops. The action therefore points at a real, configured effector, while the fields holding the values to write know nothing about it. They sit at whatever C# gives an undecorated field: 0 for the floats, an empty LayerMask, the zero member of each enum and false for the bool.

That matters because those fields are not inert. The header comment says the value comes from _valueVar, read with the serialized field that matches _property. When no variable is assigned, the serialized field is most likely exactly what lands on the effector. So a blank field is not "no value chosen yet"; it is a concrete instruction to write zero, and nothing in the inspector warns that it was never chosen.

The collider mask shows it best. Take an effector whose colliderMask is 6, meaning layers 1 and 2. Someone adds the action, picks ColliderMask and leaves the picker alone. Under the present lines _colliderMaskValue is 0 after the reset, so the action writes a mask of Nothing and the effector stops acting on both layers. With the values read from the effector, the field holds 6 right after the reset, and running the action untouched writes 6 back.

The same thing happens with distance. For an effector with distanceScale 2.5, the reset leaves _distanceScaleValue at 0 today, which collapses every scaled distance to nothing. After the change the field starts at 2.5. The enums are quieter but just as wrong: an effector set to EffectorForceMode2D.InverseSquared gets an action whose _forceModeValue is the zero member, Constant, so an untouched action changes the falloff.

The natural place for the fix is OnReset itself, because it already has the effector in hand and already decides what a new action starts with. I put the copying into a small private method, ReadValuesFrom, so OnReset still reads as "find the target, then take its values". Every value field is copied, not just the one matching _property, because the user normally picks the property after adding the component. Copying only the current selection would leave the other fields blank the moment the selection changes.

I considered giving the fields better initial values and leaving OnReset alone. That is simpler, but it only swaps one arbitrary number for another: an effector with mask 6 would then be widened to Everything instead of being emptied. I also considered treating 0 as "unset" at execution time and skipping the write. That would break legitimate uses, since zero drag, zero force and an empty mask are all things a user may want to write on purpose.

Initial values still have a role, though, when the GameObject carries no PointEffector2D. There is then nothing to copy, and the action is probably aimed at an effector elsewhere through _target or _targetVar. For that case I choose values that leave an effector working: ~0 for the mask, which is every layer, 1 for the distance scale, which leaves distances as they are, and true for _useColliderMaskValue. To my knowledge these are also what Unity gives a newly added effector, which is worth confirming against a fresh component.

The remaining fields keep zero as their fallback. Zero drag, angular drag and variation are ordinary settings, and the zero members of the two enum types are valid choices. Force magnitude is the debatable one, because zero means no force at all. There is no neutral strength to pick instead, and inventing one would be as arbitrary as the blank it replaces, so I leave it and say so in a comment.

Saved work has to stay as it is. Unity restores serialized fields after the initialisers have run, so an action stored in a scene with a mask of 0 still loads with 0. Only newly added components and ones the user explicitly resets pick up the new starting values. An action added from script at runtime also gets the new initialisers, since Unity's own Reset message belongs to the editor; I accept that and the task names those values.

OnReset is presumably driven by that Reset message, and Unity puts fields back to their initialisers before sending it. That is why returning early when _target is null is enough: the declared defaults are already in place. If something else calls OnReset during play, the values would now be overwritten along with _target, so the base class deserves a quick look. The null check uses Unity's overloaded comparison, which also handles the placeholder object the editor can return from GetComponent.

The types line up without extra work. The effector's colliderMask is an int and LayerMask converts implicitly from int, so both the ~0 initialiser and the copy compile as written. The field names stay the same, which matters because a custom editor exists for this action and probably finds the fields by name. The Property enum keeps its members and order, so that editor's lookup by enumValueIndex is unaffected.

An editor test should build a GameObject with a PointEffector2D whose ten properties all differ from their defaults, add the action and check that each serialized value matches its own property. Force source and force target should hold different selections there, because they share a type and are easy to cross over. A second case should add the action to a GameObject with no effector and expect a mask of ~0, a distance scale of 1, masking on and a force magnitude of 0. A third should load an action saved with an empty mask and confirm that it is still empty.

@@ -3,6 +3,10 @@
  * collider masking. The target is resolved through _targetVar. The value comes from _valueVar read
  * with the serialized field that matches _property. If no target is found, execution returns
  * without writing anything.
+ *
+ * On reset, the value fields are read from the PointEffector2D on the same GameObject. Running the
+ * action before a value has been edited then writes back what the effector had at that moment,
+ * rather than a blank value that would disable it.
  */
 namespace PelreLia
 {
@@ -32,14 +36,24 @@
 
         [SerializeField] private Property _property;
 
+        // The initial values below only matter when there is no PointEffector2D to read from on
+        // reset. They are chosen so that writing them unedited leaves masking and distance usable.
         [SerializeField] private float _angularDragValue;
         /// <summary>
         /// A LayerMask field lets the inspector show a layer picker. It is converted to an int
-        /// bitmask when written.
+        /// bitmask when written. It starts as Everything, because an empty mask would stop the
+        /// effector from acting on any collider.
         /// </summary>
-        [SerializeField] private LayerMask _colliderMaskValue;
-        [SerializeField] private float _distanceScaleValue;
+        [SerializeField] private LayerMask _colliderMaskValue = ~0;
+        /// <summary>
+        /// Starts at 1, which leaves distances unscaled. A scale of 0 would collapse them all.
+        /// </summary>
+        [SerializeField] private float _distanceScaleValue = 1f;
         [SerializeField] private float _dragValue;
+        /// <summary>
+        /// No strength is neutral, so without an effector to read from this starts at 0, which
+        /// applies no force.
+        /// </summary>
         [SerializeField] private float _forceMagnitudeValue;
         [SerializeField] private EffectorForceMode2D _forceModeValue;
         /// <summary>
@@ -49,7 +63,10 @@
         [SerializeField] private EffectorSelection2D _forceSourceValue;
         [SerializeField] private EffectorSelection2D _forceTargetValue;
         [SerializeField] private float _forceVariationValue;
-        [SerializeField] private bool _useColliderMaskValue;
+        /// <summary>
+        /// Starts enabled, so that an unedited action does not switch masking off.
+        /// </summary>
+        [SerializeField] private bool _useColliderMaskValue = true;
         [SerializeField] private Variable _valueVar;
 
         protected override void OnReset()
@@ -57,6 +74,33 @@
             // On reset, the target defaults to a PointEffector2D on this GameObject, if there is
             // one.
             _target = gameObject.GetComponent<PointEffector2D>();
+
+            if (_target == null)
+            {
+                // There is nothing to read from, so the fields keep their initial values.
+                return;
+            }
+
+            ReadValuesFrom(_target);
+        }
+
+        /// <summary>
+        /// Fills every value field from the effector, not only the one that matches _property,
+        /// because the property is usually chosen after the action has been added.
+        /// </summary>
+        private void ReadValuesFrom(PointEffector2D effector)
+        {
+            _angularDragValue = effector.angularDrag;
+            // colliderMask is a raw int bitmask, which converts implicitly to a LayerMask.
+            _colliderMaskValue = effector.colliderMask;
+            _distanceScaleValue = effector.distanceScale;
+            _dragValue = effector.drag;
+            _forceMagnitudeValue = effector.forceMagnitude;
+            _forceModeValue = effector.forceMode;
+            _forceSourceValue = effector.forceSource;
+            _forceTargetValue = effector.forceTarget;
+            _forceVariationValue = effector.forceVariation;
+            _useColliderMaskValue = effector.useColliderMask;
         }
 
         protected override void OnExecute()
